The mission panel in the failed-result popup only shows the player's count properly for Combo, Miss and PerfectCount missions. For any other condition type the data label is never written, so it keeps whatever text it had before. If a stage has no mission beyond Score and StarCount, or its stage data cannot be found, both labels keep stale text as well. The panel should always show something true: a count for every mission type it displays, and empty labels when there is no mission to show. Target adjustment and the popup data must stay as they are today.

In campaign mode, LoadData looks up the selected stage and walks its sub clear conditions. It skips Score and StarCount and stops at the first condition that remains. That condition's name goes into labelMissionHead. Its target number is then adjusted by skill bonuses: lowered for Combo and PerfectCount, raised for Miss. For those three types only, labelMissionData is also filled, from maxCombo or from judgmentCount at index 2 or index 0. After that, IsClear is called with the adjusted number and a nullable result passed by reference, and the popup receives the formatted description, the outcome, the target and the result.

The gap is in the data label. The existing comment already admits it: other conditions keep the previous data label text. Any condition that is not Combo, Miss or PerfectCount still reaches the popup, but it sits next to a count left over from the prefab or an earlier use of the panel. The same happens one level up. If TryGetStageInfo fails, or every condition is Score or StarCount, the loop never writes anything, and both labels show old text under a mission that does not exist.

There is already a source for the missing number. IsClear can fill result by reference, and the popup receives that value, so for the other condition types result is the player's value as the game itself measured it. I want the label to use result whenever there is no direct count in the game data, and to be empty when result stays null. I prefer this to adding more branches that read Gamedata fields. I only know the fields the three current branches use, and guessing further mappings would risk showing numbers that disagree with what IsClear actually compared.

I also want to pull the per-condition logic out of the loop. The if/else chain mixes two concerns: adjusting the target and reading the player's count. Now that the label has a fallback path, mixing them gets awkward. I plan to move them into two private switches. GetAdjustedConditionNum returns the target after skill bonuses. TryGetPlayerCount returns true and the text for the three directly readable types, and false otherwise. The loop then calls the first, writes the label if the second succeeds, calls IsClear, and falls back to result if it did not. Both helpers stay private, and the fields and LoadData override keep their signatures, so nothing outside the class changes.

For the empty case, I add a flag, bMissionShown. It is declared before the stage lookup, so that a failed lookup and a stage with only Score and StarCount conditions are handled the same way. The flag is set just before the break that follows SetData. After the stage block, if it is still false, both labels are set to string.Empty. I do not call SetData in that case. There is no description or target to give it, and the popup's behaviour for an empty mission is not something this class should invent.

Order matters because IsClear reads conditionNum. The adjustment still happens before IsClear, with the same operators and the same SkillManager fields. So for Combo, Miss and PerfectCount, the target passed to IsClear, the formatted description and the popup arguments are exactly as before. The direct-count label is still written before IsClear runs. Only the fallback label is written after it, because it depends on what IsClear put into result. The comment promising that other conditions keep the previous label text has to be corrected, and so does the header comment, which should describe the fallback and the clearing.

Two examples. Take a Combo mission with ClearConditionNum 100 and skillComboMissionReduce 10, where the player reached a max combo of 73. Today the head shows Combo, the data shows 73, and IsClear and the description use 90. Afterwards all of that is identical. Now take a stage whose first remaining condition is some other type, where IsClear sets result to 7. Today the data label shows whatever it held before, perhaps a number from the previous stage. Afterwards it shows 7. If IsClear leaves result null, the label is empty instead of stale. A stage with only Score and StarCount conditions currently keeps whatever text both labels held before. Afterwards both labels are empty and SetData is not called, which matches today's behaviour towards the popup.

Edge cases. The helpers switch on the enum and fall through to a default return, so a new enum value gets no adjustment and takes the result fallback, which is the safe choice. judgmentCount indexing is unchanged from today. SingleRankingMode and DailyChallengeMode still leave the panel alone, since nothing here says what they should show.

A test should pin down four things. First, the three direct types still produce the same target, label text and SetData arguments as before, including the Miss target being raised rather than lowered. Second, another condition type shows result when IsClear sets it and an empty label when it does not. Third, a condition list of only Score and StarCount clears both labels without touching the popup. Fourth, a missing stage key does the same.

@@ -3,7 +3,9 @@
  * first clear condition of the stage that is not Score or StarCount, shows its name and the
  * player's matching count, and adjusts the required number by the player's skill bonuses. It then
  * asks InGamePlayer whether that condition is met and passes the formatted description, the
- * outcome, the target and the result to the popup. Other modes leave the panel unchanged.
+ * outcome, the target and the result to the popup. Conditions without a direct count in the game
+ * data show the result filled by IsClear. When the stage has no such condition, or its data is
+ * missing, both labels are cleared. Other modes leave the panel unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		switch(Singleton<GlobalData>.Instance.GameMode)
 		{
 		case RCommon.eGameMode.CampaignMode:
+			// Set once a condition has been written to the labels and the popup.
+			bool bMissionShown = false;
 			BaseStage stage;
 			if(MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(Singleton<GlobalData>.Instance.SelectStageKey, 
 				out stage))
@@ -44,25 +48,15 @@
 					// Combo and PerfectCount targets are lowered by skill bonuses and the Miss
 					// limit is raised. Example: a 100-combo mission with a skill reduction of 10
 					// becomes 90, and 90 is what IsClear checks and the description shows.
-					if(condition == CommonDefine.ClearConditionType.Combo)
+					conditionNum = GetAdjustedConditionNum(condition, conditionNum);
+
+					// Combo, Miss and PerfectCount show the player's count from the game data;
+					// any other condition shows the result that IsClear fills in below.
+					string playerCount;
+					bool bHasPlayerCount = TryGetPlayerCount(condition, out playerCount);
+					if(bHasPlayerCount)
 					{
-						conditionNum -= Singleton<SkillManager>.Instance.skillComboMissionReduce;
-
-						labelMissionData.text = MonoSingleton<InGamePlayer>.Instance.Gamedata.maxCombo.Int.ToString();
-					}
-					else if(condition == CommonDefine.ClearConditionType.Miss)
-					{
-						conditionNum += Singleton<SkillManager>.Instance.skillMissMissionReduce;
-						
-						// Miss reads the judgment count at index 2 and PerfectCount reads index 0;
-						// other conditions keep the previous data label text.
-						labelMissionData.text = MonoSingleton<InGamePlayer>.Instance.Gamedata.judgmentCount[2].Int.ToString();
-					}
-					else if(condition == CommonDefine.ClearConditionType.PerfectCount)
-					{
-						conditionNum -= Singleton<SkillManager>.Instance.skillPerfectMissionReduce;
-						
-						labelMissionData.text = MonoSingleton<InGamePlayer>.Instance.Gamedata.judgmentCount[0].Int.ToString();
+						labelMissionData.text = playerCount;
 					}
 
 					// IsClear can fill result by reference; it stays null if the call does not set
@@ -71,12 +65,25 @@
 					bool bSuccess = MonoSingleton<InGamePlayer>.Instance.IsClear((CommonDefine.ClearConditionType)(stageClearCondition[i].ClearCondition), 
 					                                                             conditionNum, ref result);
 
+					if(!bHasPlayerCount)
+					{
+						labelMissionData.text = result.HasValue ? result.Value.ToString() : string.Empty;
+					}
+
 					panelPopupResultFailedMission.SetData(string.Format(stageClearCondition[i].ClearConditionDesc, conditionNum), 
 					                                      bSuccess, conditionNum, result);
+					bMissionShown = true;
 					break;
 				}
 			}
 			
+			// No stage data, or only Score and StarCount conditions: clear the labels so no
+			// stale text is left on the panel.
+			if(!bMissionShown)
+			{
+				labelMissionHead.text = string.Empty;
+				labelMissionData.text = string.Empty;
+			}
 			break;
 		case RCommon.eGameMode.SingleRankingMode:
 		case RCommon.eGameMode.DailyChallengeMode:
@@ -84,4 +91,40 @@
 			break;
 		}
 	}
+
+	// Target number after skill bonuses: Combo and PerfectCount targets are lowered and the
+	// Miss limit is raised. Other conditions keep the number from the stage data.
+	private int GetAdjustedConditionNum(CommonDefine.ClearConditionType condition, int conditionNum)
+	{
+		switch(condition)
+		{
+		case CommonDefine.ClearConditionType.Combo:
+			return conditionNum - Singleton<SkillManager>.Instance.skillComboMissionReduce;
+		case CommonDefine.ClearConditionType.Miss:
+			return conditionNum + Singleton<SkillManager>.Instance.skillMissMissionReduce;
+		case CommonDefine.ClearConditionType.PerfectCount:
+			return conditionNum - Singleton<SkillManager>.Instance.skillPerfectMissionReduce;
+		}
+		return conditionNum;
+	}
+
+	// Player's count for conditions read straight from the game data: max combo for Combo,
+	// the judgment count at index 2 for Miss and at index 0 for PerfectCount.
+	private bool TryGetPlayerCount(CommonDefine.ClearConditionType condition, out string playerCount)
+	{
+		switch(condition)
+		{
+		case CommonDefine.ClearConditionType.Combo:
+			playerCount = MonoSingleton<InGamePlayer>.Instance.Gamedata.maxCombo.Int.ToString();
+			return true;
+		case CommonDefine.ClearConditionType.Miss:
+			playerCount = MonoSingleton<InGamePlayer>.Instance.Gamedata.judgmentCount[2].Int.ToString();
+			return true;
+		case CommonDefine.ClearConditionType.PerfectCount:
+			playerCount = MonoSingleton<InGamePlayer>.Instance.Gamedata.judgmentCount[0].Int.ToString();
+			return true;
+		}
+		playerCount = null;
+		return false;
+	}
 }
